The duel result panel always plays its full win or lose animation. Its message stays hidden and Next stays disabled until the owning screen reveals them itself, presumably once the animation is over. A player who taps through several results in a row has no way to hurry this. The panel needs one call that fast-forwards the result animation to its final frame and shows the message and enables Next at once, so an impatient tap can end the wait. It should do nothing before any result has been shown and nothing after the panel has been dismissed with Next.

Today `SetData` brings the panel in and fills the texts. It hides `winLoseMessage`, disables Next through `SetNextButtonState(false)`, and `SetWinLoseSprite` plays either the "DuelWin" or the "DuelLose" clip on `winLoseSprite.animation`. Nothing else happens until someone calls `ShowWinLoseMessage` and `SetNextButtonState(true)`. The panel never records which clip it started, so it cannot end that clip early. The owning report view feeds reports in with `SetData(_currentReport, hasNext)` and sets `OnNextClick = CheckNextReport`. It probably reveals the message and Next on its own timer or animation event, but I still have to check that.

The natural home for skipping is the panel itself. It owns the sprite, the clip choice, the message and the Next button. A caller could try to stop the animation from outside, but then it would have to know the clip names, which live as string literals inside `SetWinLoseSprite`. So I pull the two names into constants next to the existing UV rects in the `Sprite定義` region. `SetWinLoseSprite` plays through those constants and stores the one it started in a new private field. The literals "DuelWin" and "DuelLose" keep their exact values, because the prefab's Animation component refers to them.

The new public method reads that field. If it is null or empty, no result has been set up yet, and the method returns without touching anything. Otherwise it gets the `AnimationState` for the stored clip. It enables the state, sets `normalizedTime` to 1, calls `Sample()` so the sprite takes its final pose at once, and then calls `Stop()` so the clip does not carry on. A sampled pose survives `Stop()`, so the sprite keeps its end-of-animation look. If the Animation component has no such clip, the indexer returns null. In that case I skip the sampling and still reveal the message and Next, because the player asked to move on and a missing clip should not hold them back.

After that the method simply calls the existing `ShowWinLoseMessage()` and `SetNextButtonState(true)`. This reuses the same two steps the caller already performs, rather than copying `Hide(false)` and `controlIsEnabled` into a third place. Both calls are idempotent. If the caller's own timer later fires and makes the same two calls, nothing visibly changes.

The particle effect I leave alone. On a win it was cleared and started in `SetWinLoseSprite` and keeps running when the animation is skipped. On a loss it was cleared and stopped, so there is nothing to fast-forward. Skipping the sprite animation should not cut the celebration short.

For the dismiss case, `OnNextButton` calls `winLosePanel.Dismiss()` and then `OnNextClick`. I clear the stored clip name right after the dismiss. A late skip request, for example a stray tap arriving while the panel slides out, then returns early instead of re-enabling Next on a panel that is leaving. The next `SetData` sets the name again through `SetWinLoseSprite`, so showing a second report works as before. The header comment describes when the message and Next become available, so it gains a sentence about the new way to reach that state.

Two examples. With a victory report, today `SetData` leaves the message hidden and Next disabled while "DuelWin" runs, and both stay that way until the caller acts. With the new lines, the stored name is "DuelWin". A skip right after `SetData` samples that clip at normalized time 1, shows the message (the present message followed by the rank point line) and enables Next. If the skip arrives on a fresh panel that never received `SetData`, or after Next was tapped, the stored name is null, and the call leaves the sprite, the message and the button exactly as they are.

A test should pin down these cases. After `SetData` with `IsVictory` true and a skip, the message is visible, Next is enabled and the sprite holds the last frame of "DuelWin". The same holds for a loss with "DuelLose". A skip before `SetData` changes nothing. A skip after a Next tap does not re-enable the button. No caller changes its behaviour unless it chooses to call the new method, because `SetData`, `SetNextButtonState`, `ShowWinLoseMessage` and `OnNextClick` keep their signatures and effects.

@@ -1,7 +1,9 @@
 /*
  * Shows a single duel result. SetData stores the report, brings in the panel, fills the buttons
  * and message, and plays the win or lose animation. The message stays hidden and Next stays
- * disabled until the caller invokes ShowWinLoseMessage and SetNextButtonState. Next dismisses the
+ * disabled until the caller invokes ShowWinLoseMessage and SetNextButtonState, or until it calls
+ * SkipResultAnimation, which jumps the win or lose animation to its last frame and does both at
+ * once. Next dismisses the
  * panel and invokes OnNextClick, while the log button stores the duel id and league flag in the
  * shared HTML data and switches to the DuelHistory scene.
  */
@@ -19,10 +21,14 @@
 
     DuelReport _duelReport;
     UIPanel winLosePanel;
+    // Name of the clip started by the last SetData; null before SetData and after Next.
+    string _resultClipName;
 
     #region Sprite定義
     private static readonly Rect winSpriteUVs = new Rect(0f, 0.62109375f, 0.5f, 0.19921875f);
     private static readonly Rect loseSpriteUVs = new Rect(0.5f, 0.62109375f, 0.5f, 0.19921875f);
+    private const string winAnimationName = "DuelWin";
+    private const string loseAnimationName = "DuelLose";
     #endregion
 
     /// <summary>
@@ -88,7 +94,8 @@
         if (isVictory)
         {
             winLoseSprite.SetUVs(winSpriteUVs);
-            winLoseSprite.animation.Play("DuelWin");
+            _resultClipName = winAnimationName;
+            winLoseSprite.animation.Play(_resultClipName);
 
             // Clearing before Play restarts the effect from nothing; on a loss it is cleared and
             // stopped.
@@ -98,7 +105,8 @@
         else
         {
             winLoseSprite.SetUVs(loseSpriteUVs);
-            winLoseSprite.animation.Play("DuelLose");
+            _resultClipName = loseAnimationName;
+            winLoseSprite.animation.Play(_resultClipName);
 
             winEffect.GetComponent<ParticleSystem>().Clear();
             winEffect.GetComponent<ParticleSystem>().Stop();
@@ -136,6 +144,8 @@
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             winLosePanel.Dismiss();
+            // A dismissed panel has nothing left to skip.
+            _resultClipName = null;
             if (OnNextClick != null) {
                 OnNextClick();
             }
@@ -151,6 +161,29 @@
     {
         winLoseMessage.Hide(false);
     }
+
+    /// <summary>
+    /// Jumps the win or lose animation started by SetData to its last frame, then shows the
+    /// message and enables Next. Does nothing before SetData has run or after Next was tapped.
+    /// </summary>
+    public void SkipResultAnimation()
+    {
+        if (string.IsNullOrEmpty(_resultClipName)) {
+            return;
+        }
+
+        Animation resultAnimation = winLoseSprite.animation;
+        AnimationState clipState = resultAnimation[_resultClipName];
+        if (clipState != null) {
+            clipState.enabled = true;
+            clipState.normalizedTime = 1f;
+            resultAnimation.Sample();
+            resultAnimation.Stop();
+        }
+
+        ShowWinLoseMessage();
+        SetNextButtonState(true);
+    }
     #endregion
 
 }
